When reporting a WMS result back to the API fails, the row keeps its WMS status, but the import that runs next deletes it anyway and re-inserts the note as NaoProcesadoWMS. That result is then never reported. Rows with an unreported WMS result must survive the import until their report succeeds.

Execute runs the two report steps first, then imports the notes from the API. Each report step stops at the first failed ControleIntegracaoWriter.Save, and its comments say the failed row and the rest keep their WMS status for the next run. The import undoes that. For every note it runs an unconditional DELETE on TB_WMSINTERF_NF_VENDA by RNV_REF_DOCUMENTO, whatever the status. It then inserts the note fresh with STATUS set to NaoProcesadoWMS.

Take a row with RNV_REF_DOCUMENTO "5001" and STATUS ProcessadoWMS, whose success report fails. If order 5001 is among the notes the API returns on that run, the row is deleted and re-inserted as NaoProcesadoWMS. The success result is lost, and the next run has nothing to report for it. With the fix, the import sees that 5001 still has a ProcessadoWMS or ProcessadoComErroWMS row and leaves it alone. The next successful report then moves it to ProcessadoMU. A row in NaoProcesadoWMS or in either MU status is still replaced exactly as today.

I do this with a count query before the delete, inside the same per-note connection and try block. When the count is positive, it logs a warning and moves on to the next note. Skipping is better than making the delete conditional and inserting anyway, because that would leave two rows for one reference. Skipping is also better than cancelling the whole import when any report fails, because unrelated notes should still flow. The skipped note gets no ControleIntegracaoWriter.Save call, so it is not marked as sent. Probably the API then offers it again on a later run, once the pending result has been reported.

A note that appears in both the authorized and the cancelled list is unaffected. Its first insert in the same pass has status NaoProcesadoWMS, so the cancelled copy still replaces it. The comment in Execute, which claims that reporting first protects pending results, has to be corrected to mention the skip. A test should seed a ProcessadoWMS row, make the report fail, import a note with the same NumeroOrdem, and check that the row keeps its status.

@@ -65,7 +65,8 @@
 
                         // Results are reported before importing because the import deletes rows by
                         // RNV_REF_DOCUMENTO; reporting first sends any pending WMS result on an
-                        // existing row before a re-imported note replaces it.
+                        // existing row before a re-imported note replaces it. A row whose report
+                        // fails keeps its WMS status and is skipped by the import.
                         ConsultarDadosComErrosTabelaIntegracao();
                         ConsultarDadosComSucessosTabelaIntegracao();
                         ImportarDadosTabelaIntegracao(ObterDadosApi());
@@ -223,6 +224,22 @@
                         // A match needs a row with a non-blank document number; otherwise the note
                         // is still inserted, with an error description.
                         var encontrouPedido = pedidoEncontrado != null && !String.IsNullOrWhiteSpace(pedidoEncontrado.DPCS_NUM_DOCUMENTO);
+
+                        // A row whose WMS result has not been reported yet is left untouched;
+                        // replacing it would reset it to NaoProcesadoWMS and lose the result. No
+                        // control record is saved, so the note is not marked as sent.
+                        var resultadoPendente = conn.ExecuteScalar<int>("SELECT COUNT(1) FROM TB_WMSINTERF_NF_VENDA\r\n                WHERE (RNV_REF_DOCUMENTO = @RNV_REF_DOCUMENTO) AND (STATUS IN (@STATUS_SUCESSO, @STATUS_ERRO))", new
+                        {
+                            RNV_REF_DOCUMENTO = data.NumeroOrdem.ToString().TrimEnd(),
+                            STATUS_SUCESSO = StatusTI.ProcessadoWMS.ToDescriptionString(),
+                            STATUS_ERRO = StatusTI.ProcessadoComErroWMS.ToDescriptionString()
+                        });
+
+                        if (resultadoPendente > 0)
+                        {
+                            Log.Warning($"Retorno nota vendas: ordem {data.NumeroOrdem} aguarda envio do resultado do WMS e não foi reimportada");
+                            continue;
+                        }
 
                         // Deleting any existing row for the same order reference makes a re-import
                         // replace the row instead of duplicating it.
